Building the item-selection form, its grid list or the grid list's exception from a class reference hands back a plain Object. Every caller has to cast, and an exception built this way cannot be thrown directly because the compiler does not accept an Object there. I want a class reference for each of these three types to offer construction that returns the real type, for every argument combination it supports now. A class reference that overrides creation must still decide what gets built. The existing creation members keep their signatures and results, so current callers need no changes.

The three metaclasses exist so that a type can be built from a class reference, and they do that job, but they lose the type on the way out. The form's Create is declared as public override Object Create(Component AOwner). Its body makes a TfmReportTemplateItemSelection, stores it in a variable of type Object and returns that. CreateNew does the same with three arguments, and the grid list's Create with none.

The exception metaclass has the same shape in its three Create overloads: one without arguments, one with a message, and one with a message and an inner exception. All three are virtual and all three return Object. This is where the loss hurts most, because C# only lets an expression that converts to Exception stand in a throw statement. An exception factory whose result cannot be thrown without a cast is awkward for its main purpose.

The cause is in the declarations rather than the bodies. Each body knows exactly what it constructs, and only the declared return type hides it. The class reference is a nested MetaClass of the very type it describes, so nothing about the concrete type is unknown at that point. What is missing is a member that says so in its signature.

The obvious move is to change the return type of Create itself. For the form and the grid list that is not open to me: these methods are overrides, and an override in the C# this code is written for has to repeat the return type of the method it overrides. Hiding the inherited method with a second Create that has the same parameters does not work either, since one class cannot hold two methods that differ only in return type.

For the exception it would be possible, because its overloads are virtual and start there. I still prefer not to. Any descendant metaclass that overrides one of them with an Object return would stop compiling, and the exception would then follow a different rule from the form and the grid list. Separate members with their own names treat all three alike and leave the present signatures alone.

So each metaclass gets typed counterparts: NewForm and NewFormWithState for the form, NewGridList for the grid list, and three NewError overloads for the exception. The names differ from Create on purpose. A reader can tell from the call which kind of result comes back, and overload resolution on the existing names is not touched.

The main design question is what the typed members do inside. They could call the constructor directly, which would avoid a cast, but that would bypass the reason for having class references. If a descendant metaclass overrides Create to build a more specific form, a NewForm that calls new TfmReportTemplateItemSelection(AOwner) would quietly build the base form instead. Calling Create and casting its result keeps one point of decision.

The opposite arrangement, with the typed members holding the construction and Create delegating to them, has the same flaw in reverse. A descendant that overrides only Create would be ignored by the typed route. For the same reason I keep the typed members non-virtual: there is one thing to override, and it is the one that exists today.

Take the exception with the message "Duplicate item". Under the present lines, EReportItemsGridList.MetaClass.Instance.Create("Duplicate item") returns a new EReportItemsGridList typed as Object, so putting it after throw is a compile error until someone writes the cast. With the typed member, throw EReportItemsGridList.MetaClass.Instance.NewError("Duplicate item") compiles. It runs the same Create overload with the same string, so the object thrown is the same kind as before.

Take the form with a null owner. Today Create(null) on its metaclass yields an Object that holds a TfmReportTemplateItemSelection, and a variable of the form type needs an explicit cast. NewForm(null) passes the null through to Create unchanged and returns the same kind of form under its own type. I add no check on the owner, because the typed route should accept exactly what the untyped one accepts.

NewFormWithState deserves a note about its arguments. CreateNew marks Dummy and AFormState with DefaultParameterValue, but not as optional, so a C# caller has to supply all three anyway. The typed member therefore takes the same three as ordinary required parameters and hands them on in the same order. With a Dummy of 0 and a default state it passes exactly those values to CreateNew.

The cast adds one new way to fail. If an override of Create returns something that is not the described type or a descendant of it, the typed member throws an InvalidCastException. I think that is right, since such an override breaks the promise of the class reference, and it is what a caller's own cast does today. An override that returns null gives null from both routes. I record the cast rule in the comment at the top, because it applies to all three types.

Existing code should not notice anything. The form's GetInstance takes its MetaClass as a parameter, and the form obtains its grid list by casting the result of CreateForView; neither depends on what I add. CreateForView is a different way of constructing the list, so that particular cast stays, and a typed form of it would be a separate decision. The new names could in principle coincide with inherited members of the base metaclasses; I consider that unlikely, but a build has to confirm that no hiding warning appears.

A test should pin down the types first: a throw of NewError in each of its three forms has to compile, and the message and inner exception have to arrive unchanged on the caught object. The second thing to fix is dispatch. A small metaclass derived from the exception's MetaClass, overriding Create(string message) to return a descendant exception, should have NewError return that descendant. The same check on the grid list guards against someone later shortening NewGridList to a direct constructor call. For the form, one case with a null owner is probably enough, provided the visual library can create a form in the test environment.

@@ -4,6 +4,12 @@
  * Instance set by its static constructor, which then forces the described type's own static
  * constructor. The form and grid metaclasses also chain FClassParent to their base metaclass
  * Instance.
+ *
+ * The Create methods are declared to return Object. Next to each of them stands a typed
+ * counterpart, named New..., that returns the described type itself. The typed members always go
+ * through the matching Create method and cast its result, so overriding Create in a descendant
+ * metaclass is enough to change what both of them build. An override that returns an unrelated
+ * type makes the typed member fail with an InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +54,16 @@
 				Object result = new TfmReportTemplateItemSelection(AOwner);
 				return result;
 			}
+
+			/// <summary>
+			/// Typed counterpart of Create. AOwner is passed on unchanged, and an override of
+			/// Create also decides which form is returned here.
+			/// </summary>
+			public TfmReportTemplateItemSelection NewForm(Component AOwner)
+			{
+				TfmReportTemplateItemSelection result = (TfmReportTemplateItemSelection)Create(AOwner);
+				return result;
+			}
 			
 			/// <summary>
 			/// Forwards AOwner, Dummy, which defaults to 0, and AFormState to the three-argument
@@ -56,6 +72,16 @@
 			public override Object CreateNew(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(TCustomForm.__n0be0df517a220723ab663310))] TCustomForm.__n0be0df517a220723ab663310 AFormState)
 			{
 				Object result = new TfmReportTemplateItemSelection(AOwner, Dummy, AFormState);
+				return result;
+			}
+
+			/// <summary>
+			/// Typed counterpart of CreateNew. All three arguments are required and are passed on
+			/// unchanged, in the same order.
+			/// </summary>
+			public TfmReportTemplateItemSelection NewFormWithState(Component AOwner, int Dummy, TCustomForm.__n0be0df517a220723ab663310 AFormState)
+			{
+				TfmReportTemplateItemSelection result = (TfmReportTemplateItemSelection)CreateNew(AOwner, Dummy, AFormState);
 				return result;
 			}
 		}
@@ -91,6 +117,16 @@
 				Object result = new TReportItemsGridList();
 				return result;
 			}
+
+			/// <summary>
+			/// Typed counterpart of Create. An override of Create also decides which grid list is
+			/// returned here.
+			/// </summary>
+			public TReportItemsGridList NewGridList()
+			{
+				TReportItemsGridList result = (TReportItemsGridList)Create();
+				return result;
+			}
 		} // MetaClass
 	} // TReportItemsGridList
 	
@@ -123,16 +159,46 @@
 				Object result = new EReportItemsGridList();
 				return result;
 			}
+
+			/// <summary>
+			/// Typed counterpart of Create without arguments. Unlike the Object that Create
+			/// returns, the result can stand directly in a throw statement.
+			/// </summary>
+			public EReportItemsGridList NewError()
+			{
+				EReportItemsGridList result = (EReportItemsGridList)Create();
+				return result;
+			}
 			
 			public virtual Object Create(string message)
 			{
 				Object result = new EReportItemsGridList(message);
 				return result;
 			}
+
+			/// <summary>
+			/// Typed counterpart of Create with a message, for use in a throw statement. The
+			/// message is passed on unchanged.
+			/// </summary>
+			public EReportItemsGridList NewError(string message)
+			{
+				EReportItemsGridList result = (EReportItemsGridList)Create(message);
+				return result;
+			}
 			
 			public virtual Object Create(string message, Exception innerException)
 			{
 				Object result = new EReportItemsGridList(message, innerException);
+				return result;
+			}
+
+			/// <summary>
+			/// Typed counterpart of Create with a message and an inner exception, for rethrowing a
+			/// caught exception as the cause of this one. Both arguments are passed on unchanged.
+			/// </summary>
+			public EReportItemsGridList NewError(string message, Exception innerException)
+			{
+				EReportItemsGridList result = (EReportItemsGridList)Create(message, innerException);
 				return result;
 			}
 		} // MetaClass
